When a VIP input reward comes back from the platform, the popup code only copes with a perfectly formed reward string. A stray '|', an empty entry or a non-numeric field throws in the middle of the loop. By then some rewards are already stored and the popup is half filled. Rewards beyond the popup's icon slots are silently never granted. An empty or unusable result hides the popup but leaves the "reward popup showing" flag set, and the main menu checks that flag. The fix should skip bad entries, credit every reward the platform sent, and never leave that flag stuck.

Today InitRewardsInGetRwardMenu takes unityPlatformMessageHandle.vipRewardsStr and walks it in two near-identical branches. One branch handles strings containing '|', the other a single entry. Each entry is split on '*' and the first three parts go through int.Parse into id, type and nums. The reward is shown in the next icon slot and immediately passed to GameDate.AddAndStoreReward. Once countIndexOfMailRewardIco reaches GetIcoArrLen() the loop breaks. Finally ResetShowingIapIcoObjPos gets the number of filled slots.

That design has three concrete weaknesses.

The first is that parsing and granting are interleaved with no tolerance for bad input. For "3*1*5|" the split gives "3*1*5" and "". The first entry fills slot 0 with 5 and stores 5 of id 3. The second entry splits into a one-element array holding an empty string, so int.Parse(typeAndNum[0]) throws FormatException. The exception leaves the method and then GetVipRewardSuccess, which was called from Update. ResetShowingIapIcoObjPos is never reached, so the popup is up with its icons unpositioned, and part of the reward has already been stored. A non-numeric field such as "x*2*1" does the same through int.Parse.

The second is the slot cap. The comment says it plainly: once every icon slot is filled, further entries are neither shown nor stored. The platform has already granted those rewards when it reports success, so dropping them silently loses real items for the player. The cap makes sense for display, because there are only so many icons, but not for crediting.

The third is the flag. In Update, the Success branch sets isShowingVipInputRewardMenuSign to true before it calls GetVipRewardSuccess. If the reward string is null or empty, InitRewardsInGetRwardMenu hides the popup and returns. Nothing clears the flag. Apart from the Fail branch in Update, the only other place that clears it is CloseGetRewardMenu, which runs from the popup's cancel event, and a hidden popup offers nothing to press. mainMenu tests !vipInputRewardControl.isShowingVipInputRewardMenuSign in its conditions, so a stuck flag probably leaves parts of the main menu unresponsive until the scene reloads.

I want one pass that separates parsing from granting. First I turn the whole string into a list of well-formed entries. Then I show as many as there are slots and store every one. If the list is empty, I hide the popup and clear the flag. This removes the duplicated branch too. Splitting a string without '|' on '|' yields a one-element array, so the single-entry case falls out of the same loop with identical results.

For the parsed entry I use a small private struct, VipRewardEntry, with id, type and nums fields and a constructor. A tuple would be lighter, but this file is written in an older Unity C# style and I do not want to depend on language features the project may not enable. A private nested struct keeps it local and costs nothing to other files. I need List<T>, so the change brings in System.Collections.Generic.

Parsing lives in ParseVipRewards. It returns an empty list for null or empty input and otherwise splits on '|' and asks TryParseVipRewardEntry for each piece. TryParseVipRewardEntry rejects anything with fewer than three '*' parts and uses int.TryParse on the first three. A fourth or later part is ignored, just as the current code ignores it. int.TryParse accepts the same leading and trailing whitespace and signs that int.Parse accepts, so every entry that parses today parses the same way tomorrow. I deliberately do not add new rules such as rejecting zero or negative counts. Today those reach AddAndStoreReward unchanged, and tightening that would be a separate decision.

Could I instead just wrap the existing loops in try/catch? That would stop the exception, but it would still leave the rewards stored before the bad entry and nothing after it. It would also keep the two copies of the loop and still drop entries past the slot count. Validating up front gives a clean rule: every well-formed entry counts, every malformed one is skipped, and the order of the rest is preserved.

The display loop keeps the existing slot logic. While countIndexOfMailRewardIco is below maxLenOfIcosArr, it gets the icon name from GameDate.GetMailRewardIcoSptName and calls ShowIcoAndNums, then increments. AddAndStoreReward now sits outside that condition, so it runs for every entry. ResetShowingIapIcoObjPos still receives the count of filled slots, which is what positioning needs. I also fetch the getVipRewardsMenuPfb component once into a local instead of calling GetComponent per entry, since it is used several times in the same method.

With the new lines, "3*1*5|" parses to one entry (3,1,5). Slot 0 shows 5, 5 of id 3 are stored, and ResetShowingIapIcoObjPos gets 1. For "3*1*5||x*2*1|7*2*10" the empty piece and the "x" piece are skipped. Slot 0 shows 5 and slot 1 shows 10, both rewards are stored, and the count passed on is 2. Previously that string would have thrown on the empty piece after storing only the first reward. For the documented "3*1*5|7*2*10" the result is unchanged: slots 0 and 1 with 5 and 10, and 5 of id 3 and 10 of id 7 stored.

When more entries arrive than GetIcoArrLen() allows, say N slots and N+2 entries, the old code stored N and discarded two. The new code shows N and stores all N+2. The popup then understates what was granted, but the player's inventory is right. That is the better failure, and the doc comment says so explicitly.

For the empty case the new code hides getRewardMenuObj and sets isShowingVipInputRewardMenuSign to false before returning. The same path covers a string made entirely of garbage, which old code would have thrown on. I add a short comment in Update's success branch noting that the flag may be cleared again right away in this situation. Then the true assignment does not read as final. The class header and the doc on isShowingVipInputRewardMenuSign also describe when the flag is cleared and which rewards are stored, so both need their wording brought in line.

Nothing public changes. isShowingVipInputRewardMenuSign keeps its name and type, so mainMenu's checks compile unchanged. The component is still added the same way by SceneTable. The stored format of vipRewardsStr is read exactly as before. Only the handling of malformed pieces, of entries past the slot count, and of the flag in the no-reward case differs.

A test should pin down several cases. A well-formed two-entry string stores both and reports 2 filled slots. A trailing '|' and a non-numeric entry are skipped without throwing. With more entries than slots, every entry reaches AddAndStoreReward while the filled-slot count equals the slot limit. Null, empty and all-malformed strings hide the popup and leave the showing flag false. An entry with extra '*' parts should still parse from its first three numbers.

@@ -3,9 +3,11 @@
  * a popup. VipBtnPressInMainMenu checks that the main scene has no quit, settings or registration
  * panel open, arms a listener and calls the platform's inputRewardKey. Update then polls the
  * shared result in unityPlatformMessageHandle and sets it back to None once handled. On success
- * the popup is built once and reused, filled from vipRewardsStr, and each shown reward is stored;
- * closing the popup clears the static showing flag.
+ * the popup is built once and reused and filled from vipRewardsStr. Malformed entries are skipped,
+ * and every well-formed reward is stored even when there are more rewards than icon slots. Closing
+ * the popup, or a result without any usable reward, clears the static showing flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using belteNiaMessageId;
 
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Static, so other code can tell a reward popup is up. It is set on success and cleared on
-    /// failure or close.
+    /// failure, on close, or when the result holds no usable reward.
     /// </summary>
     public static bool isShowingVipInputRewardMenuSign = false;
 
@@ -45,6 +47,23 @@
 
     GameObject getRewardMenuObj;
 
+    /// <summary>
+    /// One parsed id*type*count entry of vipRewardsStr.
+    /// </summary>
+    struct VipRewardEntry
+    {
+        public int id;
+        public int type;
+        public int nums;
+
+        public VipRewardEntry(int id, int type, int nums)
+        {
+            this.id = id;
+            this.type = type;
+            this.nums = nums;
+        }
+    }
+
     void OnGUI()
     {
     }
@@ -64,6 +83,8 @@
             if (unityPlatformMessageHandle.inputRewardResultType == unityPlatformMessageHandle.UnityPlatformInputRewardType.Success)
             {
                 isNeedListen = false;
+                // GetVipRewardSuccess clears this again if the result holds no usable reward,
+                // because then no popup stays up to be closed.
                 isShowingVipInputRewardMenuSign = true;
                 // Setting the shared result back to None keeps the same success from being handled
                 // again on the next frame.
@@ -139,67 +160,39 @@
     }
     /// <summary>
     /// Parses entries of the form id*type*count, separated by '|'. For "3*1*5|7*2*10" it shows icon
-    /// slot 0 with 5 and slot 1 with 10, and stores 5 of id 3 and 10 of id 7. A null or empty
-    /// string hides the popup instead.
+    /// slot 0 with 5 and slot 1 with 10, and stores 5 of id 3 and 10 of id 7. Entries without three
+    /// whole numbers are skipped. Rewards beyond the icon slots are stored but not shown. If no entry
+    /// is usable the popup is hidden and the showing flag is cleared instead.
     /// </summary>
     void InitRewardsInGetRwardMenu(string vipRewardsListStr)
     {
-        if (vipRewardsListStr == null || vipRewardsListStr.Length == 0)
-        {
+        List<VipRewardEntry> rewards = ParseVipRewards(vipRewardsListStr);
+        if (rewards.Count == 0)
+        {
+            // With nothing shown there is no close button to press, so the flag is cleared here,
+            // otherwise the main menu would keep treating the popup as open.
             getRewardMenuObj.SetActive(false);
+            isShowingVipInputRewardMenuSign = false;
             return;
         }
 
-        int maxLenOfIcosArr = getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().GetIcoArrLen();
-
+        getVipRewardsMenuPfb rewardsMenu = getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>();
+        int maxLenOfIcosArr = rewardsMenu.GetIcoArrLen();
 
         int countIndexOfMailRewardIco = 0;
-        if (vipRewardsListStr.Length > 0)
-        {
-            if (vipRewardsListStr.Contains("|"))
-            {
-                string[] rewardsStrArr = vipRewardsListStr.Split('|');
-                foreach (string rewardsStr in rewardsStrArr)
-                {
-                    string[] typeAndNum = rewardsStr.Split('*');
-                    // Once every icon slot is filled the loop stops, so any further entries are
-                    // neither shown nor stored.
-                    if (countIndexOfMailRewardIco < maxLenOfIcosArr)
-                    {
-                        int id=int.Parse(typeAndNum[0]);
-                        int type = int.Parse(typeAndNum[1]);
-                        int nums = int.Parse(typeAndNum[2]);
-
-                        string icoSptName = GameDate.GetMailRewardIcoSptName(id ,type);
-                                getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().ShowIcoAndNums(countIndexOfMailRewardIco, icoSptName, nums);
-                        countIndexOfMailRewardIco++;
-
-                        // Each reward is stored as soon as it is shown, without waiting for the
-                        // popup to close.
-                        GameDate.AddAndStoreReward(id, nums);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                string[] typeAndNum = vipRewardsListStr.Split('*');
-                if (countIndexOfMailRewardIco < maxLenOfIcosArr)
-                {
-                    int id=int.Parse(typeAndNum[0]);
-                    int type = int.Parse(typeAndNum[1]);
-                    int nums = int.Parse(typeAndNum[2]);
-
-                    string icoSptName = GameDate.GetMailRewardIcoSptName(id ,type);
-                    getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().ShowIcoAndNums(countIndexOfMailRewardIco, icoSptName, nums);
-                    countIndexOfMailRewardIco++;
-
-                    GameDate.AddAndStoreReward(id, nums);
-                }
-            }
+        foreach (VipRewardEntry reward in rewards)
+        {
+            // Only as many rewards as there are icon slots are shown, but every reward is stored,
+            // since the platform has already granted all of them.
+            if (countIndexOfMailRewardIco < maxLenOfIcosArr)
+            {
+                string icoSptName = GameDate.GetMailRewardIcoSptName(reward.id, reward.type);
+                rewardsMenu.ShowIcoAndNums(countIndexOfMailRewardIco, icoSptName, reward.nums);
+                countIndexOfMailRewardIco++;
+            }
+
+            // Each reward is stored right away, without waiting for the popup to close.
+            GameDate.AddAndStoreReward(reward.id, reward.nums);
         }
 
         // Passes the number of filled slots so the shown icons can be positioned.
@@ -216,4 +209,57 @@
             mainMenu.Instance.PlaySoundOfCancelS();
         }
     }
+
+    /// <summary>
+    /// Splits vipRewardsListStr on '|' into entries, keeping their order. "3*1*5||x*2*1|7*2*10"
+    /// gives (3,1,5) and (7,2,10); the empty and the non-numeric entry are skipped. A null or empty
+    /// string gives no entries.
+    /// </summary>
+    List<VipRewardEntry> ParseVipRewards(string vipRewardsListStr)
+    {
+        List<VipRewardEntry> rewards = new List<VipRewardEntry>();
+        if (vipRewardsListStr == null || vipRewardsListStr.Length == 0)
+        {
+            return rewards;
+        }
+
+        string[] rewardsStrArr = vipRewardsListStr.Split('|');
+        foreach (string rewardsStr in rewardsStrArr)
+        {
+            VipRewardEntry reward;
+            if (TryParseVipRewardEntry(rewardsStr, out reward))
+            {
+                rewards.Add(reward);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Reads one id*type*count entry. Parts after the third are ignored; fewer than three parts or
+    /// a part that is not a whole number make the entry unusable.
+    /// </summary>
+    bool TryParseVipRewardEntry(string rewardsStr, out VipRewardEntry reward)
+    {
+        reward = new VipRewardEntry();
+
+        string[] typeAndNum = rewardsStr.Split('*');
+        if (typeAndNum.Length < 3)
+        {
+            return false;
+        }
+
+        int id;
+        int type;
+        int nums;
+        if (!int.TryParse(typeAndNum[0], out id)
+            || !int.TryParse(typeAndNum[1], out type)
+            || !int.TryParse(typeAndNum[2], out nums))
+        {
+            return false;
+        }
+
+        reward = new VipRewardEntry(id, type, nums);
+        return true;
+    }
 }
